The import preview handler builds its response by filtering the full manifest entry list again for every category. Each project adds two more full scans, one for channels and one for runbooks. The eight-argument constructor call is mostly the same Where/Select/ToArray chain written out by hand, which makes it hard to check that each category reads the right document type. The wrong-password message is also typed out twice, in two places that are meant to stay identical. The preview should be built from a single grouping of the manifest, with the shared message defined once. Every name list, its order, and every error text must stay exactly as today.

Today `Handle` checks the password, reads the manifest, rejects a null manifest, and rejects a manifest whose `Hello` value is not the fixed marker. It then passes eight arguments to the `GetProjectsImportPreviewResponse` constructor. Six of those arguments repeat one pattern: `manifest.Entries.Where(e => e.DocumentType == "...").Select(x => x.Name).ToArray()`. The project argument nests the same pattern twice inside each `ProjectSummary`, once for "Channel" and once for "Runbook". So with N projects the handler walks the whole entry list about 8 + 2N times. Most of those walks skip entries that could never match.

The cost is a minor point. The larger problem is that the constructor call is about forty lines of near-identical chains, and the only difference between them is a string literal. Checking that the Feed argument reads "Feed" and the Lifecycle argument reads "Lifecycle", in the right positional order, means reading past a lot of noise. The comment above the call already explains that the manifest "is scanned once per category". That is a description of the awkwardness, not a reason for it.

My plan is to group the entries once with `ToLookup(e => e.DocumentType)` and read each category from that lookup. A lookup suits this well. Indexing a missing key returns an empty sequence rather than throwing, so a manifest with no certificates still yields an empty array, as the current `Where` does. Within each group, elements keep the order in which they appear in the source, so every name list keeps manifest order. A null `DocumentType` is also a legal lookup key, so entries without a type are grouped harmlessly and, as before, end up in no category.

On top of the lookup I want a small local function, `NamesOf(string documentType)`, that returns the names for one document type as an array. Declaring it inside `Handle` after the lookup lets it capture `entriesByType` directly. That way I never have to spell out the manifest entry type, which this code only ever refers to through `var` and lambdas. It returns `string[]`. The `Name` values already flow into `ProjectSummary` and `WorkerPoolSummary` as the first argument, and the plain arrays go into the response, so they are probably strings. That assumption is the one point to confirm when this compiles.

For channels and runbooks I considered a second lookup keyed on `ParentId`. It would cut the per-project work further. However, it would swap the existing `c.ParentId == p.Id` comparison for the lookup's default equality comparer, and it would require `ParentId` and `Id` to have exactly the same static type. I would rather not change the matching rule in a refactor. Instead, each project filters only the Channel or Runbook group from the lookup, with the same `==` predicate as now. That keeps the semantics identical while shrinking each scan from the whole manifest to one small group.

Worker pools I leave as they are. Their filter is `EndsWith("WorkerPool")`, not an exact match, so it does not fit a keyed lookup. Rebuilding it from several groups would lose the interleaved manifest order between static and dynamic pools. It keeps walking `manifest.Entries` once, with the same `DynamicWorkerPool` flag. This also preserves the current behaviour for an entry whose `DocumentType` is null: that argument dereferences it exactly as before, and I am not changing that here.

The second duplication is the wrong-password message. It appears verbatim in the `Hello` check and in the `CryptographicException` catch, and both comments stress that the two cases must be indistinguishable to callers. Today that guarantee depends on two string literals staying identical by hand. I will lift the text into a private constant on the class and use it in both throws. The text itself does not change. The "valid password", "invalid manifest" and "malformed manifest" messages each appear once, so they stay where they are.

Here is a worked example. Take a manifest whose entries are a Project "Web" with Id P1, a Channel "Default" with ParentId P1, a Channel "Hotfix" with ParentId P1, a Channel "Other" with ParentId P2, and a Feed "NuGet". The current code gives feeds ["NuGet"], one project "Web" with channels ["Default", "Hotfix"] and runbooks [], and empty arrays for accounts, certificates, environments, lifecycles, worker pools and git credentials. It walks all five entries for each top-level category and twice more for "Web". With the lookup, the Feed group is ["NuGet"] and the Channel group is ["Default", "Hotfix", "Other"]. Filtering that group on ParentId P1 gives ["Default", "Hotfix"] in the same order, and every missing key returns an empty array. The response is identical.

For a second example, take a manifest holding only a StaticWorkerPool "Local" and a DynamicWorkerPool "Hosted", in that order. Both versions produce worker pools [("Local", false), ("Hosted", true)], because that argument is unchanged. Every keyed category comes back empty from the lookup, just as the current `Where` chains return empty arrays.

Exception behaviour stays the same. `ToLookup` runs inside the same try block as before, after `ReadManifestFromZip`. The `CryptographicException` and `JsonReaderException` handlers are unchanged apart from the first one now using the constant. Anything else raised while reading the zip still propagates untouched. The blank-password guard outside the try is not affected.

The comments need updating where they become false. The block above the constructor call says the manifest is scanned once per category. I will rewrite it to say the entries are grouped by exact document type once and keep the other statements, which still hold: positional order, unlisted types left out, the P1 channel example, and the worker-pool rule. The catch comment says the decryption failure gives "the same message as a bad Hello marker". That stays true, and I will note that both now share one constant.

A test should pin down that each category lists names in manifest order. It should check that channels and runbooks attach only to the project whose Id equals their ParentId, including when one channel belongs to an unrelated parent. It should check that an empty manifest yields eight empty collections, and that both the bad-marker path and a `CryptographicException` from the reader produce exactly the same message text.

@@ -24,6 +24,8 @@
 {
     public class GetProjectsImportPreviewCommandHandler : IHandleCommand<GetProjectsImportPreviewCommand, GetProjectsImportPreviewResponse>
     {
+        const string IncorrectPasswordMessage = "The password provided was incorrect, and did not match the password used when the data was exported.";
+
         readonly ManifestReaderWriterFactory manifestReaderWriterFactory;
 
         public GetProjectsImportPreviewCommandHandler(ManifestReaderWriterFactory manifestReaderWriterFactory)
@@ -56,44 +58,33 @@
                 // The manifest's Hello value must equal a fixed marker. A missing Hello or any
                 // other value gets the same wrong-password message as a CryptographicException.
                 if (manifest.Hello?.Value != "Cephalopod")
-                    throw new Core.Model.Exceptions.DomainException("The password provided was incorrect, and did not match the password used when the data was exported.");
+                    throw new Core.Model.Exceptions.DomainException(IncorrectPasswordMessage);
 
-                // Each argument filters the whole entry list by exact document type, so the
-                // manifest is scanned once per category. The arguments are positional and must
-                // follow the response constructor's parameter order. Entries of unlisted types are
-                // left out. For projects, the Channel and Runbook entries whose ParentId equals
-                // the project's Id are attached; for example, a project P1 lists both channels
-                // with ParentId P1. Worker pools match any type ending in WorkerPool, and only
-                // DynamicWorkerPool is flagged as dynamic.
-                return new GetProjectsImportPreviewResponse(manifest.Entries
-                                                                .Where(e => e.DocumentType == "SpaceAccount")
-                                                                .Select(a => a.Name)
-                                                                .ToArray(),
-                                                            manifest.Entries
-                                                                .Where(e => e.DocumentType == "Certificate")
-                                                                .Select(c => c.Name)
-                                                                .ToArray(),
-                                                            manifest.Entries
-                                                                .Where(e => e.DocumentType == "StaticDeploymentEnvironment")
-                                                                .Select(e => e.Name)
-                                                                .ToArray(),
-                                                            manifest.Entries
-                                                                .Where(e => e.DocumentType == "Feed")
-                                                                .Select(e => e.Name)
-                                                                .ToArray(),
-                                                            manifest.Entries
-                                                                .Where(e => e.DocumentType == "Lifecycle")
-                                                                .Select(l => l.Name)
-                                                                .ToArray(),
-                                                            manifest.Entries
-                                                                .Where(e => e.DocumentType == "Project")
-                                                                .Select(p => new ProjectSummary(p.Name, 
-                                                                                                manifest.Entries.Where(e => e.DocumentType == "Channel")
+                // The entries are grouped by exact document type once, and each category reads
+                // its names from that grouping in manifest order; a missing type gives an empty
+                // list. The arguments are positional and must follow the response constructor's
+                // parameter order. Entries of unlisted types are left out. For projects, the
+                // Channel and Runbook entries whose ParentId equals the project's Id are attached;
+                // for example, a project P1 lists both channels with ParentId P1. Worker pools
+                // match any type ending in WorkerPool, and only DynamicWorkerPool is flagged as
+                // dynamic.
+                var entriesByType = manifest.Entries.ToLookup(e => e.DocumentType);
+
+                string[] NamesOf(string documentType) => entriesByType[documentType].Select(e => e.Name).ToArray();
+
+                return new GetProjectsImportPreviewResponse(NamesOf("SpaceAccount"),
+                                                            NamesOf("Certificate"),
+                                                            NamesOf("StaticDeploymentEnvironment"),
+                                                            NamesOf("Feed"),
+                                                            NamesOf("Lifecycle"),
+                                                            entriesByType["Project"]
+                                                                .Select(p => new ProjectSummary(p.Name,
+                                                                                                entriesByType["Channel"]
                                                                                                     .Where(c => c.ParentId == p.Id)
-                                                                                                     .Select(x => x.Name)
-                                                                                                     .ToArray(),
-                                                                                                manifest.Entries.Where(e => e.DocumentType == "Runbook")
-                                                                                                    .Where(c => c.ParentId == p.Id)
+                                                                                                    .Select(x => x.Name)
+                                                                                                    .ToArray(),
+                                                                                                entriesByType["Runbook"]
+                                                                                                    .Where(r => r.ParentId == p.Id)
                                                                                                     .Select(x => x.Name)
                                                                                                     .ToArray()))
                                                                 .ToArray(),
@@ -101,17 +92,14 @@
                                                                 .Where(e => e.DocumentType.EndsWith("WorkerPool"))
                                                                 .Select(e => new WorkerPoolSummary(e.Name, e.DocumentType == "DynamicWorkerPool"))
                                                                 .ToArray(),
-                                                            manifest.Entries
-                                                                .Where(e => e.DocumentType == "SpaceGitCredential")
-                                                                .Select(g => g.Name)
-                                                                .ToArray()
+                                                            NamesOf("SpaceGitCredential")
                                                           );
             }
             catch (CryptographicException)
             {
                 // A decryption failure gives the same message as a bad Hello marker, so callers
-                // cannot tell the two cases apart.
-                throw new Core.Model.Exceptions.DomainException("The password provided was incorrect, and did not match the password used when the data was exported.");
+                // cannot tell the two cases apart. Both throws share one constant to keep it so.
+                throw new Core.Model.Exceptions.DomainException(IncorrectPasswordMessage);
             }
             catch (JsonReaderException)
             {
